The ECV sliders do not always land on the reading they follow. With 0.29 in the box the slider goes to 28, and 1.15 gives 114, although both readings have an exact step. A very large reading can also send the slider to the bottom of its range instead of the top. Both ears should show the step that the text really states, and oversized readings within the range of ordinary decimal numbers should stop at the maximum. Digits past the second decimal must still be dropped, unparsable text must still park the slider at the minimum, and both ears must follow one rule.

Each ear has a ValueChanged handler that reads the ear's text, parses it as a double, multiplies by 100, casts to int, clamps the integer to the slider's Minimum and Maximum, and assigns it to Value. If the text does not parse, the slider goes to Minimum. The two bodies are the same apart from the control names, so whatever is wrong in one is wrong in both.

The first fault comes from combining binary floating point with a cast that truncates. Most two-decimal readings have no exact double. 0.29 is stored slightly below 0.29, the product comes out at about 28.999999999999996, and the cast drops everything after the point, leaving 28. 1.15 goes the same way: the product is just under 115 and the slider gets 114. The existing comment explains truncation with 1.237 becoming 123, which is a deliberate rule about the third decimal. Losing a whole step from a reading that has only two decimals is not that rule, it is representation error leaking through it.

The second fault is the order of the cast and the clamp. The clamp is there because TrackBar.Value throws outside its range, but it only sees the number after it has become an int. For a reading of 30000000 the product is 3000000000, which does not fit an int. In an unchecked context the result of that cast is unspecified, and in practice it is typically int.MinValue. The clamp then sees a hugely negative number and picks Minimum, the opposite end from where the reading belongs.

Rounding instead of truncating would be the quick cure for 0.29, but it changes the stated rule: 1.237 would become 124 where the slider shows 123 today. Adding a small tolerance before the cast would keep 123, but it brings in a magic number that needs its own justification. Parsing as decimal removes the cause. 0.29 is exactly 0.29 there, times 100 is exactly 29, and truncation then drops only digits that are really in the text.

Decimal brings two hazards of its own. Casting an out-of-range decimal to int throws, and multiplying a very large decimal by 100 can overflow and throw as well. So the limits have to be checked before either operation. I compare the reading with Maximum / 100 and Minimum / 100, in the reading's own unit, and scale only when it lies strictly between them. At that point the product is inside the slider's range, so both the multiplication and the cast are safe, and truncating toward zero cannot push the result past either limit.

The parse call needs care too. The plain double.TryParse accepts exponents and thousands separators under the current culture, while the plain decimal.TryParse does not accept exponents. A text like 1.2e0 would therefore quietly start parking the slider at the bottom. Passing NumberStyles.Float with AllowThousands and CultureInfo.CurrentCulture keeps the accepted formats the same, at the cost of importing System.Globalization. Whether the boxes ever hold an exponent I don't know, but I see no reason to narrow what they take.

Some texts parse as a double and not as a decimal: NaN, the infinities, and magnitudes beyond roughly 7.9e28. These now take the unparsable path and go to Minimum. Under the present cast they typically end at Minimum as well, through the same unspecified conversion, so I accept that rather than add a second parse. The task only promises the maximum for readings that ordinary decimal numbers can hold.

Since both ears need the identical correction, I put the rule in one private static method that takes the slider and its text, and each handler passes its own pair. Correcting the two bodies separately would leave two copies of a comparison that is easy to get subtly wrong. The factor of 100 becomes a named decimal constant because the method uses it three times. The handler names and signatures stay, as the event wiring probably refers to them by name, and FormTymp still builds the control with the same constructor argument.

Reentrancy deserves a look, because Value is assigned from inside the event that its change raises. The method computes the position from the text alone and assigns it once. If that moves the slider, the event fires again, computes the same number, and the second assignment changes nothing. Dragging a slider away from its reading therefore still snaps it back, exactly as now. The comment on this moves along with the assignment, and the summary at the top has to say that clamping comes before truncation.

A test should use a slider ranging from 0 to 500 and pin 0.29 to 29, 1.15 to 115 and 1.237 to 123, where the first two give 28 and 114 today. It should also pin 5.00 and 30000000 to 500, a negative reading and an empty string to 0, and run every case for both ears. A run under a culture with a decimal comma would confirm that parsing still follows the current culture.

@@ -1,6 +1,7 @@
 /*
- * Keeps each ear's ECV slider in step with its text reading by parsing it, scaling by 100,
- * truncating and clamping, or falling back to Minimum. Dispose calls tkq only when disposing, and
+ * Keeps each ear's ECV slider in step with its text reading by parsing it as a decimal, clamping,
+ * scaling by 100 and truncating, or falling back to Minimum. Both ears share one rule in
+ * SyncEcvSlider. Dispose calls tkq only when disposing, and
  * always runs base disposal.
  */
 #region using
@@ -8,6 +9,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -20,51 +22,41 @@
 {
     public partial class UC_Tympanogram : UserControl, UserControlBase
     {
+		// Slider positions per whole unit of the ECV reading.
+		private const decimal EcvStepsPerUnit = 100m;
+
 		private void trackBar_ECV_Left_ValueChanged(object sender, EventArgs e)
 		{
-			double ecv = 0.0;
-			if (double.TryParse(this.ECV_left.Text, out ecv))
-			{
-				// Scaling then casting truncates toward zero, so a reading of 1.237 becomes 123.
-				ecv *= 100.0;
-				int value = (int)ecv;
-				// TrackBar.Value throws outside Minimum..Maximum, so the value is clamped first;
-				// reassigning it inside ValueChanged re-raises the event once, which yields the
-				// same value.
-				if (value < this.trackBar_ECV_Left.Minimum)
-				{
-					value = this.trackBar_ECV_Left.Minimum;
-				}
-				else if (value > this.trackBar_ECV_Left.Maximum)
-				{
-					value = this.trackBar_ECV_Left.Maximum;
-				}
-				this.trackBar_ECV_Left.Value = value;
-				return;
-			}
-			// Unparsable text, including an empty box, parks the slider at Minimum.
-			this.trackBar_ECV_Left.Value = this.trackBar_ECV_Left.Minimum;
+			SyncEcvSlider(this.trackBar_ECV_Left, this.ECV_left.Text);
 		}
 
 		private void trackBar_ECV_Right_ValueChanged(object sender, EventArgs e)
 		{
-			double ecv = 0.0;
-			if (double.TryParse(this.ECV_right.Text, out ecv))
+			SyncEcvSlider(this.trackBar_ECV_Right, this.ECV_right.Text);
+		}
+
+		private static void SyncEcvSlider(TrackBar slider, string reading)
+		{
+			// Unparsable text, including an empty box, parks the slider at Minimum.
+			int value = slider.Minimum;
+			decimal ecv;
+			// Decimal keeps a reading such as 0.29 exact, so it scales to 29 and not just below it.
+			if (decimal.TryParse(reading, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ecv))
 			{
-				ecv *= 100.0;
-				int value = (int)ecv;
-				if (value < this.trackBar_ECV_Right.Minimum)
+				// TrackBar.Value throws outside Minimum..Maximum. The limits are checked before
+				// scaling, so neither the product nor the cast can overflow.
+				if (ecv >= slider.Maximum / EcvStepsPerUnit)
 				{
-					value = this.trackBar_ECV_Right.Minimum;
+					value = slider.Maximum;
 				}
-				else if (value > this.trackBar_ECV_Right.Maximum)
+				else if (ecv > slider.Minimum / EcvStepsPerUnit)
 				{
-					value = this.trackBar_ECV_Right.Maximum;
+					// The cast truncates toward zero, so a reading of 1.237 becomes 123.
+					value = (int)(ecv * EcvStepsPerUnit);
 				}
-				this.trackBar_ECV_Right.Value = value;
-				return;
 			}
-			this.trackBar_ECV_Right.Value = this.trackBar_ECV_Right.Minimum;
+			// Assigning inside ValueChanged re-raises the event once, which yields the same value.
+			slider.Value = value;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
